The popup manager only closes popups one at a time, through the back key. When a screen wants to clear every open popup, for example before leaving a scene or after a flow that stacked several dialogs, it has to call the back-key handler over and over and guess when to stop. That loop also stops at any popup that blocks the back key. Add a way to close every stacked popup in one call, newest first, and report how many were closed. The caller should be able to choose whether a blocking popup stops the sweep or is closed too.

Today `OnBackBtn` does three things inline. First it pops stale entries: ones that are null, or whose game object is no longer active because the popup closed itself. Then it refuses to go on if the top popup has `isBackKey` off. Otherwise it pops that popup and either destroys it, when `isDestroy` is set, or hides it for reuse. That is the only way anything leaves `objQ` besides `Start` replacing the whole stack. A caller that wants a clean screen has no direct route. It would have to loop `OnBackBtn` until it returns false, and a popup with `isBackKey` off would end that loop with no way past it.

I want a public `CloseAllPopups` that returns the number of popups it closed. It takes a `_force` flag that defaults to false. Without the flag it behaves exactly like repeated back presses: it stops at the first popup that blocks the back key and leaves it, and everything under it, in place. With the flag it closes the blocking popups too. That fits flows like a scene change, where nothing should survive.

To keep the two paths from drifting apart, I am moving the stale-entry sweep into a private `DropClosedPopups` and the destroy-or-hide step into a private `ClosePopup`. Both `OnBackBtn` and the new method will call them. I am doing this rather than having `CloseAllPopups` call `OnBackBtn` in a loop for two reasons. The loop could not honour `_force`. It also could not tell "stopped because blocked" apart from "stack empty" without more state. The Korean comment about skipping popups already closed by their own button moves with the sweep. The comment about `isDestroy` copies moves into `ClosePopup`. `OnBackBtn` keeps its exact behaviour and return values.

Shared instances such as `resultUI` and `popupCoupon` can sit on the stack more than once, because each show call pushes the same object again. The new loop calls `DropClosedPopups` before every peek. So once the first entry for a shared instance is hidden, its later duplicates are inactive and get dropped without being counted twice. Instantiated copies flagged `isDestroy` are handed to `Destroy` and popped right away. Destruction is deferred to the end of the frame, so the object still reads as active, but it is already off the stack and the sweep never sees it again. Entries that Unity has already destroyed compare equal to null and are swept as before.

Here is an example, bottom to top: `shopSaleUI` (active, back key allowed), `popupCoupon` (active, back key allowed), and a `resultUI` copy flagged `isDestroy`. `CloseAllPopups()` destroys the copy, hides the coupon, hides the sale popup, and returns 3 with `objQ` empty. Today the same result takes three `OnBackBtn` calls and a fourth that returns false.

Now suppose the middle entry is a popup with `isBackKey` false. `CloseAllPopups()` closes only the top copy and returns 1, which matches what the back key would do. `CloseAllPopups(true)` closes all three and returns 3.

`HideShopSale` carries a comment saying `OnBackBtn` later drops the hidden sale popup as inactive. After this change the new method drops it the same way, so that comment has to mention both paths to stay true. Toasts are never pushed, so this does not touch them. They keep expiring on their own. The loading overlay is not a popup and is also left alone.

A test should pin down several things. It should check the count returned for a plain stack. It should check that an inactive shared instance, or one pushed twice, is counted only once. It should check that a back-key-blocking popup halts the sweep without `_force` and is closed with it. And it should check that `OnBackBtn` still returns false on an empty stack and on a blocking top popup.

@@ -180,7 +180,7 @@
 
     public void HideShopSale()
     {
-        // Not popped here; OnBackBtn later drops it as inactive.
+        // Not popped here; OnBackBtn or CloseAllPopups later drops it as inactive.
         shopSaleUI.gameObject.SetActive(false);
     }
 
@@ -204,15 +204,51 @@
 
     }
 
+
+    /// <summary>
+    /// Closes stacked popups newest first and returns how many were closed.
+    /// Without _force it stops at a popup with isBackKey off, as repeated back presses would.
+    /// </summary>
+    public int CloseAllPopups(bool _force = false)
+    {
+        int closed = 0;
+        while (true)
+        {
+            DropClosedPopups();
+            if (objQ.Count == 0)
+                break;
+            PopupBase obj = objQ.Peek();
+            if (!_force && !obj.isBackKey)
+                break;
+            objQ.Pop();
+            ClosePopup(obj);
+            ++closed;
+        }
+        return closed;
+    }
+
+    private void DropClosedPopups()
+    {
+        // 자기 버튼으로 이미 닫힌 팝업은 건너뜀
+        while (objQ.Count > 0 && (objQ.Peek() == null || !objQ.Peek().gameObject.activeSelf))
+            objQ.Pop();
+    }
+
+    private void ClosePopup(PopupBase _obj)
+    {
+        // Copies flagged isDestroy are destroyed; shared ones are hidden for reuse.
+        if (_obj.isDestroy)
+            Destroy(_obj.gameObject);
+        else
+            _obj.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Returns true only when a popup was closed.
     /// </summary>
     public bool OnBackBtn()
     {
-        // 자기 버튼으로 이미 닫힌 팝업은 건너뜀
-        while (objQ.Count > 0 && (objQ.Peek() == null || !objQ.Peek().gameObject.activeSelf))
-            objQ.Pop();
+        DropClosedPopups();
         if (objQ.Count > 0) {
 			PopupBase obj = objQ.Peek();
             // A popup with isBackKey off blocks the back key and stays on top.
@@ -220,16 +256,7 @@
                 return false;
             objQ.Pop();
 
-            // Copies flagged isDestroy are destroyed; shared ones are hidden for reuse.
-            if (obj.isDestroy)
-            {
-                Destroy(obj.gameObject);
-            }
-            else
-            {
-                obj.gameObject.SetActive(false);
-             
-            }
+            ClosePopup(obj);
             
             return true;
         }
